When a picture on the For You page fails to load, the page switches the item to its fallback address and then forgets the failure. The next time the page appears it reloads everything, so the same broken address is tried again before the fallback shows. The switch also never happens when an item's address is written differently from its escaped form, for example with a space in it.

Recently failed addresses should go straight to the fallback after a reload, and be tried again after about ten minutes. If the fallback failed too, keep trying the main picture first. Differently written addresses should match.

The image error handler is the only place that reacts to a broken picture, and its effect lives entirely in the items. It finds items whose ImageUrl equals the absolute address of the failed source, copies ErrorImageUrl over ImageUrl and sets ErrorImageUrl to null. Nothing on the page records that the address was bad. The knowledge lasts exactly as long as those item objects do.

That matters because appearing calls GetForYouData with force set to true. I expect a forced load to bring in fresh items with their server addresses restored, though this still has to be checked in the view model. If so, every return to the page sends the broken address out again, and the user looks at a gap until the request fails and the handler repeats the switch.

Take an item with ImageUrl A and ErrorImageUrl B, where A is broken. Under the present lines the first failure gives ImageUrl B and ErrorImageUrl null. After a reload that delivers A and B again, nothing touches the item until A fails a second time. Under the new lines the first failure also stores A with the current time. After the reload the item moves to B and null as soon as the awaited load finishes, without waiting for another error.

The second weakness is the comparison itself. It puts the raw ImageUrl string beside Uri.AbsoluteUri, which is an escaped and normalised form. If an item's address ends in "photo 1.jpg", the absolute form ends in "photo%201.jpg", the two strings differ, and the fallback is never used. A host written in capitals has the same effect, since the absolute form lowers it. Passing the item's address through Uri first makes both sides comparable, and the memory of failures needs that same form for its keys, or reloaded items would miss their own entries.

I keep the memory in the page and not in the view model. The error event arrives here, the switch is done here, and the appearing handler already waits for the load here, so the three pieces meet without any new contract with other classes. Dropping force from the reload would also hide the symptom, but it would change how fresh the data is, which is a separate decision. The record lives as long as the page instance, which suits a hint of this kind; nothing needs to be saved.

A record without an end would be wrong, because an address can recover. I store the UTC time of the last failure and treat it as recent only while its age is strictly less than ten minutes. At exactly ten minutes the main address gets its chance again, and if it fails once more the handler overwrites the time. Expired entries simply stay in the dictionary; they are bounded by the number of distinct addresses that ever failed on this page, so I see no need for a cleanup step.

Being offline is the case I care about most. Then A fails, the item moves to B, and B fails as well. If the page later appears with a working connection, blindly preferring B would show fallbacks everywhere for up to ten minutes. So the step after a reload only moves an item when its main address failed recently and its fallback did not. With both recorded, the item keeps A and tries it first. The error handler has no such condition: when A really fails right now, B is still the best thing available, as it is today.

Both paths need the same walk over Data and Items, with the same tolerance for null collections, so I pull that into one method that takes the condition as an argument. The rule that an item is switched only once stays inside it: an item with no ErrorImageUrl is skipped, and a switched item has none left. This also covers a forced load that happens to keep the old item objects, since those are already on the fallback with ErrorImageUrl null and nothing further happens to them.

Image errors are probably raised from the loader's own tasks and not always on the main thread, while the check after a reload runs in the appearing handler. A plain dictionary would be risky there, so I use ConcurrentDictionary from the standard library. Its lookups reject a null key, which an item without an ImageUrl could otherwise cause. The conversion to absolute form therefore returns an empty string for anything that is not an absolute address. No failure is ever recorded under that key, because a URI source always supplies its absolute form.

The failure is recorded inside the existing check for a ForYouViewModel, so a different binding context still leads to no work at all. Exceptions from the new step after the load land in the same catch as the load itself. One limit remains: the handler reads the address from the image control's current Source, so a late error for A arriving after the control has moved to B would be recorded against B. The consequence is mild, since the next reload then merely tries A first, which is what happens now.

A test should pin down the A and B item across two loads, with the second load ending on B and null before any further error. It should also cover an entry older than ten minutes, which leaves A in place; both addresses failed, which also leaves A in place; an item with no fallback, which is never altered; and the "photo 1.jpg" address, which must be switched when its escaped form fails. Because the clock is read directly, the expiry case needs either a stored time set in the past or a small seam around the clock. I leave that seam out until someone writes such a test.

@@ -1,11 +1,13 @@
 /*
  * Links page events to a ForYouViewModel in the binding context. Appearing sets Visible and
  * reloads data with force set; disappearing clears Visible. A failed image load switches matching
- * items to their fallback URL, and a tap passes the bound item to the view model's command. Every
+ * items to their fallback URL and is remembered for a while, so reloaded items go straight to the
+ * fallback. A tap passes the bound item to the view model's command. Every
  * handler does nothing if the binding context is another type, and logs any exception instead of
  * letting it escape.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ForYouPage : BrasaNoBasePage
     {
+        // How long a failed address is avoided before a reloaded item may try it again.
+        static readonly TimeSpan FailedImageRetryDelay = TimeSpan.FromMinutes(10);
+
+        // Failed addresses in absolute form, with the UTC time of the last failure. Concurrent
+        // because image errors may be raised off the main thread.
+        readonly ConcurrentDictionary<string, DateTime> failedImages = new ConcurrentDictionary<string, DateTime>();
+
         public ForYouPage()
         {
             InitializeComponent();
@@ -36,6 +45,10 @@
                     viewModel.Visible = true;
 
                     await viewModel.GetForYouData(force: true);
+
+                    // Reloaded items may carry addresses that failed before. If the fallback failed
+                    // as well, the connection is the likelier cause and the main image is retried.
+                    UseFallbackImages(viewModel, i => HasRecentlyFailed(i.ImageUrl) && !HasRecentlyFailed(i.ErrorImageUrl));
                 }
             }
             catch (Exception err)
@@ -65,22 +78,15 @@
             {
                 var cachedImage = sender as CachedImage;
                 // Only URI sources are handled, matched by comparing the absolute URI string with
-                // each item's ImageUrl.
+                // the absolute form of each item's ImageUrl.
                 if(cachedImage.Source is UriImageSource cachedSource)
                 {
                     if(BindingContext is ForYouViewModel viewModel)
                     {
-                        foreach(var collection in viewModel.Data ?? new System.Collections.ObjectModel.ObservableCollection<ForYouCollection>())
-                        {
-                            // Items with no ErrorImageUrl are skipped, so each item is swapped
-                            // once: ImageUrl A with ErrorImageUrl B becomes ImageUrl B with
-                            // ErrorImageUrl null, and a later failure of B matches nothing.
-                            foreach (var item in collection.Items?.Where(i => i.ImageUrl == cachedSource.Uri.AbsoluteUri && i.ErrorImageUrl != null) ?? new System.Collections.ObjectModel.ObservableCollection<ForYouItem>())
-                            {
-                                item.ImageUrl = item.ErrorImageUrl;
-                                item.ErrorImageUrl = null;
-                            }
-                        }
+                        var failedUrl = cachedSource.Uri.AbsoluteUri;
+                        failedImages[failedUrl] = DateTime.UtcNow;
+
+                        UseFallbackImages(viewModel, i => GetAbsoluteUrl(i.ImageUrl) == failedUrl);
                     }
                 }
             }
@@ -88,6 +94,37 @@
             {
                 Common.Logger.Output.WriteLine("For You Cached Image Fix Failure: {0}", err.Message);
             }
+        }
+
+        /// <summary>
+        /// Switches every item that meets the condition to its fallback URL.
+        /// </summary>
+        void UseFallbackImages(ForYouViewModel viewModel, Func<ForYouItem, bool> shouldSwitch)
+        {
+            foreach (var collection in viewModel.Data ?? new System.Collections.ObjectModel.ObservableCollection<ForYouCollection>())
+            {
+                // Items with no ErrorImageUrl are skipped, so each item is swapped once: ImageUrl A
+                // with ErrorImageUrl B becomes ImageUrl B with ErrorImageUrl null, and a later
+                // failure of B switches nothing.
+                foreach (var item in collection.Items?.Where(i => i.ErrorImageUrl != null && shouldSwitch(i)) ?? new System.Collections.ObjectModel.ObservableCollection<ForYouItem>())
+                {
+                    item.ImageUrl = item.ErrorImageUrl;
+                    item.ErrorImageUrl = null;
+                }
+            }
+        }
+
+        bool HasRecentlyFailed(string url)
+        {
+            return failedImages.TryGetValue(GetAbsoluteUrl(url), out var failedAt)
+                && DateTime.UtcNow - failedAt < FailedImageRetryDelay;
+        }
+
+        // Gives the escaped form that a URI source reports, or an empty string, which never matches
+        // a failed image, when the text is not an absolute address.
+        static string GetAbsoluteUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.AbsoluteUri : string.Empty;
         }
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
